On the closing screen for a Ladeliste, the package count can only be raised, using the "+" button next to the field. If the user taps once too often, the only fix is to clear the field and retype the number. That is awkward on a handheld scanner. Typing "+" or "-" into the count field does nothing, because the field swallows every non-digit character.

The screen should offer a matching way to lower the count by one. The lowest value should be zero. The "+" and "-" keys, on the main keyboard or the numpad, should step the count up or down while the cursor is in the count field.

The form fills the count field from the list's Kolli value. The only convenience for changing it is btColli, a small "+" button placed directly to the right of the field. Its click handler parses the text with int.TryParse, treats a negative value as 0, adds one and writes the number back. There is no counterpart for going down. Correcting an overshoot means selecting the text and typing a new number. On a device with a cramped keypad, that is exactly what the "+" button exists to avoid.

The keyboard path is no better. edAnzahlKolli_KeyDown sets nonNumberEnteredKolli for every key other than the top-row digits, the numpad digits and Backspace. edAnzahlKolli_KeyPress then marks that character as handled. So "+" and "-" are silently dropped. That is correct as input filtering, since a minus sign has no business in a package count. It also means those two obvious keys are wasted, when they could step the count.

I want a "-" button beside the existing one and keyboard stepping in the count field. Both should share one piece of logic. The current body of btColli_Click already holds the parsing and clamping rules I want to keep. I will move it into a private helper, ChangeAnzahlKolli, which takes the step as a parameter. btColli_Click calls it with 1. A new btColliMinus_Click calls it with -1. The KeyPress handler calls it with 1 or -1 depending on the character.

I considered simply copying btColli_Click for the minus button. That would give two places that must agree on what unparsable or negative text means, plus a third copy for the keys. One helper keeps those rules in one spot. The existing doc comment with its worked examples moves to the helper and gains the decrement cases.

The increment must behave exactly as today. The helper therefore parses the same way: TryParse leaves the value at 0 on failure, and a negative parse is clamped to 0. It then adds the step. Only when the step is negative does it clamp a result below zero back to 0. Two cases show that the upward path is untouched. With the text "3", the old handler writes "4" and so does the new one. With "abc" or "-2", the old handler writes "1", and the new helper also starts from 0 and writes "1".

Clamping only for a negative step also avoids quietly altering the absurd case of int.MaxValue plus one. That case stays as unchecked arithmetic makes it today.

For the decrement, "3" becomes "2" and "1" becomes "0". "0" stays "0". "abc" and "-2" both parse or clamp to 0, then step to -1, then clamp back to 0, so the field shows "0".

The floor is zero rather than one. SetGewichtKolli already accepts a count of 0 as long as the weight is positive. btClose_Click also skips the label print request when the count is not above zero. A user who means "no packages, weight only" can therefore reach that state with the minus button.

For the keys, I handle "+" and "-" in edAnzahlKolli_KeyPress rather than in KeyDown. KeyPress delivers the resulting character. That covers the main-row keys, whatever modifier produces "+" on a given layout, and the numpad Add and Subtract keys, without mapping key codes.

The new check sits after the Enter check and before the nonNumberEnteredKolli check. KeyDown still sets the flag for these keys, and that does not matter. The stepping branch sets e.Handled itself and returns first, so the character never reaches the text. The KeyDown doc comment currently says every other key just has its character marked as handled. I will extend it to say that "+" and "-" step the count in the KeyPress. Otherwise it describes only half of what happens.

After a keyboard step, the text is replaced programmatically, which would leave the caret somewhere arbitrary. I call edAnzahlKolli.SelectAll() so the field behaves as it does on focus, where edTextbox_GotFocus selects everything so new input replaces the prefilled value. A user can press "-" twice and then type a digit to overwrite the value, or keep stepping. The button paths need no such handling, because focus moves to the button anyway.

The new button follows the designer pattern of the file. It needs a field declaration next to btColli and construction alongside the other controls. It needs a property block: location (195, 3), right of the "+" button, with the same 51 by 23 size, TabIndex 25, text "-" and the click handler. It also needs a Controls.Add call.

The TabIndex puts the button between "+" (20) and the weight field (30), so tabbing order stays count, plus, minus, weight. The position keeps it in the top row at y 3. The weight field starts at y 27, and the save button and info box start further down, so nothing overlaps. The form is wide enough at 638 pixels.

Nothing that callers use changes. The constructor still takes the list object, prefills both fields and is shown and disposed the same way. Save, validation and the print request keep their current behaviour, texts and service calls.

A test should pin down several things. The "+" button still turns "3" into "4" and "abc" into "1". The "-" button turns "3" into "2", "1" into "0" and "0", "abc" and "-2" into "0". Pressing "+" or "-" in the count field steps the value and does not insert the character. Other non-digit characters such as letters are still swallowed.

@@ -26,6 +26,7 @@
     private System.Windows.Forms.TextBox edGewicht;
     private System.Windows.Forms.Label laGewicht;
     private System.Windows.Forms.Button btColli;
+    private System.Windows.Forms.Button btColliMinus;
 
     VkLadeliste oLadeliste;
 
@@ -51,6 +52,7 @@
       this.edGewicht = new System.Windows.Forms.TextBox();
       this.laGewicht = new System.Windows.Forms.Label();
       this.btColli = new System.Windows.Forms.Button();
+      this.btColliMinus = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // btSpeichern
@@ -121,6 +123,15 @@
       this.btColli.Text = "+";
       this.btColli.Click += new System.EventHandler(this.btColli_Click);
       // 
+      // btColliMinus
+      // 
+      this.btColliMinus.Location = new System.Drawing.Point(195, 3);
+      this.btColliMinus.Name = "btColliMinus";
+      this.btColliMinus.Size = new System.Drawing.Size(51, 23);
+      this.btColliMinus.TabIndex = 25;
+      this.btColliMinus.Text = "-";
+      this.btColliMinus.Click += new System.EventHandler(this.btColliMinus_Click);
+      // 
       // fKommissionierungAbschluss
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -128,6 +139,7 @@
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(638, 455);
       this.ControlBox = false;
+      this.Controls.Add(this.btColliMinus);
       this.Controls.Add(this.btColli);
       this.Controls.Add(this.edGewicht);
       this.Controls.Add(this.laGewicht);
@@ -170,15 +182,35 @@
 
     #region Button Events
     /// <summary>
+    /// Raises the package count by one. See ChangeAnzahlKolli for how unparsable and negative text
+    /// is treated.
+    /// </summary>
+    private void btColli_Click(object sender, EventArgs e) {
+      ChangeAnzahlKolli(1);
+    }
+
+    /// <summary>
+    /// Lowers the package count by one, but never below 0.
+    /// </summary>
+    private void btColliMinus_Click(object sender, EventArgs e) {
+      ChangeAnzahlKolli(-1);
+    }
+
+    /// <summary>
     /// TryParse leaves the value at 0 when parsing fails, and negative counts are clamped to 0
-    /// before the increment. For example "3" becomes "4", while "abc" and "-2" both become "1".
-    /// </summary>
-    private void btColli_Click(object sender, EventArgs e) {
+    /// before the step is applied. A decrement stops at 0. For example, stepping up turns "3" into
+    /// "4", while "abc" and "-2" both become "1"; stepping down turns "3" into "2", while "0",
+    /// "abc" and "-2" all become "0".
+    /// </summary>
+    private void ChangeAnzahlKolli(int iSchritt) {
       int iAnzahlKolli = 0;
       if (int.TryParse(edAnzahlKolli.Text, out iAnzahlKolli) && iAnzahlKolli < 0) {
         iAnzahlKolli = 0;
       }
-      iAnzahlKolli++;
+      iAnzahlKolli += iSchritt;
+      if (iSchritt < 0 && iAnzahlKolli < 0) {
+        iAnzahlKolli = 0;
+      }
       edAnzahlKolli.Text = iAnzahlKolli.ToString("g");
     }
 
@@ -297,7 +329,9 @@
     }
 
     /// <summary>
-    /// Enter (char 13) is not filtered here; it moves focus to the weight field.
+    /// Enter (char 13) is not filtered here; it moves focus to the weight field. "+" and "-" from
+    /// either the main keys or the numpad step the count up or down by one instead of being typed;
+    /// the new value is selected so a following digit replaces it.
     /// </summary>
     private void edAnzahlKolli_KeyPress(object sender, KeyPressEventArgs e) {
 
@@ -306,6 +340,13 @@
         return;
       }
 
+      if (e.KeyChar == '+' || e.KeyChar == '-') {
+        ChangeAnzahlKolli(e.KeyChar == '+' ? 1 : -1);
+        edAnzahlKolli.SelectAll();
+        e.Handled = true;
+        return;
+      }
+
       if (nonNumberEnteredKolli) {
         e.Handled = true;
       }
@@ -313,7 +354,8 @@
 
     /// <summary>
     /// Top-row digits, numpad digits and Backspace pass; any other key sets the flag so the
-    /// following KeyPress marks its character as handled. Keys that produce no character, such as
+    /// following KeyPress marks its character as handled. For "+" and "-" that KeyPress steps the
+    /// count before marking the character. Keys that produce no character, such as
     /// arrows, raise no KeyPress and are unaffected.
     /// </summary>
     private void edAnzahlKolli_KeyDown(object sender, KeyEventArgs e) {
